The size shown for a file can belong to a different file. Once a size has been read from disk, pointing the entry at a path with no file keeps the old number and text, so a user sees a believable size for something that is not there. In that case Size should return to 0 and the text to "-". Sizes assigned by callers must survive a missing file. An entry built from a full path should also start with "-", callers should be able to tell an unknown size from an empty file, and anyone reacting to the text should read the matching number.

UpdateFileSize only acts when File.Exists says yes. On the other branch it does nothing, and its own summary says that the previous size and display text stay in place. That is harmless before the first reading, but after a successful one the size describes whichever file was at the path then, not the one the path names now. The upload code calls UpdateFileSize each time the full path changes, so moving from a real file to a missing one is an ordinary way to end up there.

Take an entry whose path names a file of 2048 bytes. UpdateFileSize sets Size to 2048 and the display text to the humanized form of that number. If the path then changes to one where no file exists and UpdateFileSize runs again, the present code leaves 2048 and its text standing. What I want is Size back at 0 and the text back at "-", which is what the constructor taking a directory and a name already uses for a size nobody has read.

The obvious fix is to clear the size whenever the file is missing, but that goes too far. Size has a public setter, so a caller can assign a length that never came from the local disk. A transfer client probably does this for a file that exists only on the far side, though I would have to check the callers to be sure. Clearing such a value because the local file is absent would throw away good information that the present code keeps. The class therefore has to remember where its size came from.

I record that in a small private enum with three states: unknown, assigned and disk. The public setter marks a size as assigned, UpdateFileSize marks it as read from disk, and only a size of the disk kind is cleared when the file is missing. A single flag for "came from disk" would cover the clearing rule, but it could not say whether an undetermined 0 differs from a real one. The three states answer both questions without two flags that could contradict each other.

That second question matters because clearing puts Size at 0, and an empty file also has a size of 0. Today a caller reading the number alone cannot separate the two; it would have to compare the display text with a dash, which is a poor thing to build logic on. I add a read-only IsSizeKnown next to Size. A zero-byte file on disk gives Size 0 and IsSizeKnown true, while a fresh entry gives Size 0 and IsSizeKnown false. Size keeps its type and its accessors, so existing reads and writes compile as before.

All writes to the number, its origin and its text now go through one private method, SetSize. The current setter assigns the display text first and the backing field afterwards, so a handler that runs on the text change and reads Size gets the previous number. With 2048 replacing 100, such a handler sees the new text beside 100. SetSize works out the text first, stores the number and origin, and publishes the text last, so the same handler reads 2048. Because the text is computed before anything is stored, a failure in the formatting helper still leaves the old size alone, as it does now.

The two constructors disagree as well. The one taking a directory and a name sets the text to "-", while the one taking a full path never touches DisplaySizeProperty and leaves it at whatever a new property holds, probably null. Both now go through the same clearing step, so an entry starts out looking the same however it is built. Neither constructor starts reading the disk; the size still arrives only when UpdateFileSize is called or Size is assigned.

One sequence deserves a thought. If a caller assigns a size and UpdateFileSize then finds a local file, the disk length replaces the assigned one, exactly as today. If that file later disappears, the entry goes to unknown rather than back to the assigned number. I do not keep the earlier value for restoring, because the present code has already overwritten it at that point, and bringing it back would be a new rule that nobody needs for this problem.

I keep File.Exists as the gate rather than constructing System.IO.FileInfo straight away. File.Exists simply answers false for a null path, whereas that constructor throws on one, and an entry built with a blank directory has no path until somebody picks one. Such an entry stays at "-" when refreshed. The comments at the top of the file and on UpdateFileSize describe the old behaviour, so they change along with it.

Tests should pin down the move from an existing file to a missing path, expecting Size 0, the text "-" and IsSizeKnown false. A second case assigns Size, refreshes against a missing path and expects the number and text to survive. Beyond those I would cover a zero-byte file being known, the initial text from both constructors, and a handler on the display text that reads Size and finds the new number.

@@ -2,7 +2,8 @@
  * Represents one file as notify properties for its name, full path, display size and progress.
  * Validation requires the full path to be set and to end in the stored name. One constructor
  * builds the path from a directory and a name, and the other takes the name from a full path.
- * UpdateFileSize later fills in the size from disk.
+ * UpdateFileSize later fills in the size from disk, and clears a size it read earlier when no
+ * file is found at the path any more.
  */
 using System;
 using System.IO;
@@ -17,15 +18,33 @@
         public NotifyProperty<string> DisplaySizeProperty { get; internal set; }
         public NotifyProperty<int> PropressProperty { get; internal set; }
 
+        private const string UnknownSizeText = "-";
+
+        /// <summary>
+        /// Where the current size comes from. A size read from disk belongs to the file at the
+        /// path, while an assigned one is the caller's and outlives a missing file.
+        /// </summary>
+        private enum SizeSource
+        {
+            Unknown,
+            Assigned,
+            Disk
+        }
+
         private long size;
+        private SizeSource sizeSource;
 
         public string FileName { get { return FileNameProperty.Value; } }
         public string FileFullPath { get { return FileFullPathProperty.Value; } }
         /// <summary>
         /// Setting Size also updates the human-readable DisplaySizeProperty, so the two stay in
-        /// step.
+        /// step. It is 0 while the size is unknown; IsSizeKnown tells that from an empty file.
         /// </summary>
-        public long Size { get { return size; } set { DisplaySizeProperty.Value = GuiUtility.GetHumanizeBytes(value); size = value; } }
+        public long Size { get { return size; } set { SetSize(value, SizeSource.Assigned); } }
+        /// <summary>
+        /// False until a size is assigned or read from disk, and again once it has been cleared.
+        /// </summary>
+        public bool IsSizeKnown { get { return sizeSource != SizeSource.Unknown; } }
 
         public FileInfo( string baseDirFullPath, string fileName )
         {
@@ -42,7 +61,7 @@
                 FileFullPathProperty.Value = Path.Combine(baseDirFullPath, fileName);
             }
 
-            DisplaySizeProperty.Value = "-";
+            ClearSize();
             PropressProperty.Value = 0;
 
             FileFullPathProperty.OnValidation += (o, e) => { Check(); };
@@ -56,22 +75,47 @@
 
             FileNameProperty.Value = Path.GetFileName(fileFullPath);
             FileFullPathProperty.Value = fileFullPath;
+            ClearSize();
             PropressProperty.Value = 0;
 
             FileFullPathProperty.OnValidation += (o, e) => { Check(); };
         }
 
         /// <summary>
-        /// Does nothing when the file is missing, which leaves the previous size and display text
-        /// in place.
+        /// Reads the size of the file at the full path. When the file is missing, a size read from
+        /// disk earlier is cleared, because it describes another file or one that is gone. A size
+        /// assigned by a caller is left in place.
         /// </summary>
         internal void UpdateFileSize()
         {
             if (File.Exists(FileFullPath))
             {
                 var fileInfo = new System.IO.FileInfo(this.FileFullPath);
-                this.Size = fileInfo.Length;
+                SetSize(fileInfo.Length, SizeSource.Disk);
             }
+            else if (sizeSource == SizeSource.Disk)
+            {
+                ClearSize();
+            }
+        }
+
+        private void ClearSize()
+        {
+            SetSize(0, SizeSource.Unknown);
+        }
+
+        /// <summary>
+        /// The only place that changes the size, so the number, its origin and its text always
+        /// agree.
+        /// </summary>
+        private void SetSize( long value, SizeSource source )
+        {
+            var text = source == SizeSource.Unknown ? UnknownSizeText : GuiUtility.GetHumanizeBytes(value);
+
+            // The text goes last, so a listener on DisplaySizeProperty reads the matching Size.
+            size = value;
+            sizeSource = source;
+            DisplaySizeProperty.Value = text;
         }
 
         private void Check()
